The test for an unknown code passes whenever the lookup gives back nothing, so it would also pass if the lookup had no mappings at all and every code came back empty. The tests for known codes have the opposite trouble: when nothing comes back they die on a null reference and never say which code was missing. A passing unknown-code test should mean that this one code is unknown while the same lookup still answers known codes, before and after. A missing answer for a known code should fail as a readable assertion naming that code.

InvalidMapping builds a lookup, asks it for "ABC123" and asserts that the result is null. That is the right expectation, but it is weak evidence. Null could also be the answer from a lookup that has loaded nothing, or that is set up so that no code ever matches. In that state the test stays green for a reason that has nothing to do with "ABC123" being unknown.

The two tests for valid codes fail in an unhelpful way in the same situation. ValidSingleMapping indexes the result of GetRxNormCode straight away, and ValidUniiMapping reads Code straight from its result. If either call gives null, the test ends in a NullReferenceException. The run is still red, but it reads like a crash in the test and not like a missing mapping, and nothing in it says which input code had no answer.

Take a lookup that returns null for everything. Under the present lines "ABC123" gives null, result == null is true, and InvalidMapping passes. With the new lines the same test first asks for "00338011404" on the same instance, gets null, and fails with a message that names that code and says it happened before the unknown code was looked up. With a healthy lookup, "00338011404" gives an Active entry with code "847628", "ABC123" gives null, and the test passes as it does today.

I could leave InvalidMapping alone and rely on ValidSingleMapping going red at the same time. That only helps someone who reads both results together, and the two tests use separate lookup instances, so one says little about the other. A control inside the test, on the very instance that is asked for the unknown code, makes the null meaningful by itself. It needs no new test data either, because the known pair is already what ValidSingleMapping expects.

I also want the known code asked again after the miss. Each test at present makes a single call on a fresh instance, so nothing covers a lookup that is used again after it has failed to find something. If the miss left the instance in a bad state, a later caller would get a wrong answer and these tests would not notice. Repeating the control costs one more call and pins that down. Should it ever fail, the message says it was after the unknown code, which separates it from a lookup that never worked.

Since the known code is now checked in three places, the check belongs in one private helper, with the input and the expected code held as constants so that they cannot drift apart. The helper asserts that there is a result before it indexes it, then compares the Active code. The remark that only the Active entry is checked moves there, because that limit still holds. I am not asserting how many entries come back: the result is probably a dictionary keyed by MedicationType, but whether other entries are legitimate for this code would have to be checked first.

For the UNII lookup a not-null assertion ahead of the comparison is enough, with "00OT1QX5U4" in the message and "8604" still expected. I considered an unknown UNII case too, but nothing in these tests says what that method promises for a code it does not know. It may well be null, but fixing a guess in a test would be worse than leaving the case out until the behaviour is confirmed.

No existing expectation gets looser. Assert.IsNull replaces the comparison wrapped in Assert.IsTrue, so an empty collection still fails, and the failure now reports the value received and not just that a condition was false. The tests keep their names, and ValidSingleMapping still demands "847628" for the same input. The one added demand is that InvalidMapping needs the known mapping to be present, which ValidSingleMapping already requires of the same agent.

@@ -29,6 +29,10 @@
 namespace GalraNo.Interfaces.UnitTest {
     [TestFixture]
     public class TestRxNormCodeLookup {
+        // A code that is known to be mapped, and the code its Active entry must carry.
+        private const string KnownCode = "00338011404";
+        private const string KnownCodeActiveRxNorm = "847628";
+
         private DatabaseClient databaseClient;
         private AgentInfo agentInfo;
 
@@ -61,10 +65,7 @@
         public void ValidSingleMapping() {
             var target = new RxNormCodeLookup(agentInfo);
 
-            var result = target.GetRxNormCode("00338011404");
-            // The result is indexed by MedicationType, and only the Active entry's code is checked
-            // here.
-            Assert.AreEqual("847628", result[RxNormCodeLookup.MedicationType.Active].Code);
+            AssertKnownCodeIsMapped(target, "on a fresh lookup");
         }
 
         [Test]
@@ -74,7 +75,8 @@
             var result = target.GetRxNormForUniiCode("00OT1QX5U4");
             // The UNII lookup returns a single entry with a Code rather than a collection keyed by
             // medication type.
-            Assert.AreEqual("8604", result.Code);
+            Assert.IsNotNull(result, "No mapping found for known UNII code 00OT1QX5U4");
+            Assert.AreEqual("8604", result.Code, "Wrong mapping for UNII code 00OT1QX5U4");
 
         }
 
@@ -82,10 +84,29 @@
         public void InvalidMapping() {
             var target = new RxNormCodeLookup(agentInfo);
 
+            // A lookup without any mappings could give null for every code, so a known code is
+            // looked up first on the same instance. Only then does null mean "unknown code".
+            AssertKnownCodeIsMapped(target, "before the unknown code was looked up");
+
             var result = target.GetRxNormCode("ABC123");
             // An unknown code must give null, not an empty collection, so callers have to
             // null-check before indexing.
-            Assert.IsTrue(result == null);
+            Assert.IsNull(result, "Unknown code ABC123 must not be mapped");
+
+            // The miss must not disturb later lookups on the same instance.
+            AssertKnownCodeIsMapped(target, "after the unknown code was looked up");
+        }
+
+        private static void AssertKnownCodeIsMapped(RxNormCodeLookup target, string situation) {
+            var result = target.GetRxNormCode(KnownCode);
+            Assert.IsNotNull(result, "No mapping found for known code " + KnownCode + " " + situation);
+
+            // The result is indexed by MedicationType, and only the Active entry's code is checked
+            // here.
+            Assert.AreEqual(
+                KnownCodeActiveRxNorm,
+                result[RxNormCodeLookup.MedicationType.Active].Code,
+                "Wrong Active mapping for known code " + KnownCode + " " + situation);
         }
 
     }
